The echo bar does not reliably show its starting value. If it is given a starting value while an animation from earlier changes is still running, that animation goes on and drags the main fill to the old target. The two trailing layers also keep whatever width they had before. If the starting value arrives before the component has woken up, for example while its object is still inactive, the value is lost and the bar shows empty. Setting the starting value should always leave all three layers settled at that value, whatever happened before.

SetInitialValue does two things today. It stores the amount in _fillAmount and sets MainBar's width to _maxWidth times that amount. It leaves UpBar and DownBar alone, and it never touches _upTween, _downBarSequence or _mainBarSequence. Its own summary says the two trailing bars keep their widths until the next SetValue. That is harmless on a fresh bar, where Awake has zeroed everything. It goes wrong as soon as the bar has been animated once, and a survival HUD that resets fuel, supplies and terror for a new run is exactly that case.

Take a bar with DeltaThreshold 0.05 at a settled 0.5. SetValue(0.9) starts a main sequence that waits _DELAY, 1 second, because the value rises, and then grows MainBar over 0.5 seconds. Half a second later SetInitialValue(0.3) sets MainBar to 0.3 width and _fillAmount to 0.3. The main sequence is still alive, though. When its interval ends, it grows MainBar to 0.9 width. The bar now shows 0.9 while _fillAmount says 0.3. A following SetValue(0.3) hits the equality early return and never corrects it. Meanwhile UpBar has already reached 0.9, and DownBar finishes at 0.9 too. Both are stale wide layers sitting next to a value that is supposed to be 0.3.

The second problem is the order of calls. Awake caches _maxWidth and _barHeight from UpBar's design-time sizeDelta and then zeroes all three bars. The comment says Awake must run first, but nothing enforces it. If the HUD object starts inactive and SetInitialValue(0.8) is called before activation, _maxWidth is still 0 and MainBar gets width 0. When Awake finally runs it zeroes everything again. _fillAmount stays 0.8, so the bar reads empty, and SetValue(0.8) does nothing because of the early return. Making Awake simply run its code again would not help. Once UpBar has been resized, its sizeDelta no longer holds the full width, so the cache has to be filled exactly once.

My approach is a small CacheSizes method guarded by a _sizesCached flag. It reads the two sizes from UpBar the first time it is called and never again. Awake, SetInitialValue and SetValue all call it, so whichever runs first reads UpBar while it still has its design width. Awake should only zero the bars if nobody has placed them yet. A _barsPlaced flag records that. SetInitialValue sets it, and so does SetValue once it gets past its equality check. Without that second case, a SetValue made before Awake would start tweens and then have its bars wiped to zero halfway through. The equality return stays before the flag on purpose. If nothing has changed, the bars are still at design width, and Awake zeroing them is the right outcome.

SetInitialValue becomes a full reset. It caches the sizes, kills all three tweens, marks the bars placed, stores the amount and sets all three widths to it. With this, the first scenario ends with every layer at 0.3 width and no tween left to move them. The second ends with MainBar, UpBar and DownBar at 0.8 of the real design width, and Awake leaves them there. The summary comment on SetInitialValue has to change, because it currently promises the old behaviour of leaving UpBar and DownBar as they are. The Awake summary also has to drop the claim that Awake must run first.

The snap branch of SetValue already does exactly what the reset needs: kill the up tween and both sequences, then assign one vector to all three sizeDeltas. I move those two steps into KillTweens and SetAllWidths and call them from both the snap branch and SetInitialValue. That keeps the two resets from drifting apart. Awake's zeroing becomes SetAllWidths(0), which gives the same result as its three separate assignments. The animated branch of SetValue still kills only _upTween before starting the new one. It still kills each sequence just before rebuilding it, so its ordering and timings stay as they are.

There is one alternative I considered and dropped. SetInitialValue could leave the trailing bars alone and only kill the main sequence. That would still leave DownBar wider than MainBar after a reset to a lower value. The branch that raises DownBar to MainBar's width only ever widens it, so the stale layer would linger until the next change. A starting value means there is nothing to echo, so all three layers should agree.

There are a few edge cases. Killing an already finished or null tween is safe: SafeSequenceKill and the null check on _upTween already cover it, and the calls are the same ones the snap branch makes today. Calling SetInitialValue twice works and just resets twice. A fresh bar that is never given an initial value still zeroes in Awake as before. SetValue on a fresh, awake bar behaves exactly as it does now, because CacheSizes returns immediately and the flag has no effect after Awake.

A test should start a rising SetValue, call SetInitialValue with a lower amount during the delay, and step past the old timings. All three sizeDelta widths should still equal the new amount times the design width. A second test should call SetInitialValue on an inactive object, then activate it. The bars should keep that width, and a later SetValue beyond the threshold should animate from it rather than from zero.

@@ -23,6 +23,8 @@
 		private float _lastFillAmount;
 		private float _maxWidth;
 		private float _barHeight;
+		private bool _sizesCached;
+		private bool _barsPlaced;
 
 		private Sequence _mainBarSequence;
 		private Sequence _downBarSequence;
@@ -38,17 +40,28 @@
 		private const float _UPSPEED = 0.2f;
 
 		/// <summary>
-		/// Reads the full width and height from UpBar's layout before shrinking all three bars to
-		/// zero width. SetValue and SetInitialValue depend on these cached sizes, so Awake must run
-		/// first.
+		/// Caches the full width and height from UpBar's layout and, unless SetInitialValue or
+		/// SetValue has already placed the bars, shrinks all three bars to zero width.
 		/// </summary>
 		private void Awake()
 		{
+			CacheSizes();
+			if( !_barsPlaced )
+				SetAllWidths( 0 );
+		}
+
+		/// <summary>
+		/// Reads the full width and height from UpBar's design-time layout once. Later calls do
+		/// nothing, because UpBar's width no longer holds the full width once it has been resized.
+		/// SetValue and SetInitialValue call this too, so they also work before Awake has run.
+		/// </summary>
+		private void CacheSizes()
+		{
+			if( _sizesCached )
+				return;
 			_maxWidth = UpBar.rectTransform.sizeDelta.x;
 			_barHeight = UpBar.rectTransform.sizeDelta.y;
-			UpBar.rectTransform.sizeDelta = new Vector2( _maxWidth * 0, _barHeight );
-			DownBar.rectTransform.sizeDelta = new Vector2( _maxWidth * 0, _barHeight );
-			MainBar.rectTransform.sizeDelta = new Vector2( _maxWidth * 0, _barHeight );
+			_sizesCached = true;
 		}
 
 		private void Update()
@@ -56,13 +69,16 @@
 		}
 
 		/// <summary>
-		/// Sets only MainBar, with no animation. UpBar and DownBar keep their current widths until
-		/// the next SetValue.
+		/// Places all three bars at the given amount with no animation, stopping any tweens still
+		/// running from earlier SetValue calls so they cannot pull the bars away afterwards.
 		/// </summary>
 		public void SetInitialValue( float amount )
 		{
+			CacheSizes();
+			KillTweens();
+			_barsPlaced = true;
 			_fillAmount = amount;
-			MainBar.rectTransform.sizeDelta = new Vector2( _maxWidth * amount, _barHeight );
+			SetAllWidths( amount );
 		}
 
 		/// <summary>
@@ -72,21 +88,18 @@
 		/// </summary>
 		public void SetValue( float newFillAmount )
 		{
+			CacheSizes();
 			if( newFillAmount == _fillAmount )
 				return;
 
+			_barsPlaced = true;
 			Vector2 tweenVector;
 			//we are under the delta threshold -> snap to the value
 			if( newFillAmount - _fillAmount < DeltaThreshold
 			    && newFillAmount - _fillAmount > -DeltaThreshold)
 			{
-				if( _upTween != null )
-					_upTween.Kill( false );
-				SafeSequenceKill( _downBarSequence );
-				SafeSequenceKill( _mainBarSequence );
-
-				tweenVector = new Vector2( _maxWidth * newFillAmount, _barHeight );
-				UpBar.rectTransform.sizeDelta = MainBar.rectTransform.sizeDelta = DownBar.rectTransform.sizeDelta = tweenVector;
+				KillTweens();
+				SetAllWidths( newFillAmount );
 				_fillAmount = newFillAmount;
 				return;
 			}
@@ -125,6 +138,20 @@
 
 		}
 
+		private void KillTweens()
+		{
+			if( _upTween != null )
+				_upTween.Kill( false );
+			SafeSequenceKill( _downBarSequence );
+			SafeSequenceKill( _mainBarSequence );
+		}
+
+		private void SetAllWidths( float amount )
+		{
+			Vector2 size = new Vector2( _maxWidth * amount, _barHeight );
+			UpBar.rectTransform.sizeDelta = MainBar.rectTransform.sizeDelta = DownBar.rectTransform.sizeDelta = size;
+		}
+
 		private void SafeSequenceKill( Sequence seq )
 		{
 			if( seq != null )
